The payroll tax record carries a launch date and a due date, but not how many days lie between them. Any screen that wants to show that term must subtract the dates itself and watch both for changes. Please let the record give the term in whole calendar days, with no value while either date is unset, and have bound listeners told when it changes. The existing date notifications should stay as they are.

DataDeLancamento and DataDeVencimento are independent properties today. Each setter compares ticks, returns if they are equal, assigns, and announces only its own name. Nothing in these lines relates the two dates, so a consumer who wants the term has to subtract them, decide what to do about unset dates, and remember that either date can move the result. Two screens could easily make those choices differently, so the calculation belongs next to the dates.

I prefer a derived, read-only property, PrazoEmDias, to a stored field. A stored number would need its own setter and could contradict the dates. A method would give the right number, but a bound control could not follow it. DataDeReferencia is also a date here, but the term runs from launch to due date, so it plays no part and its setter needs no change.

The subtraction has to use the calendar dates, not the raw instants. Take a launch at 2024-03-05 14:30 and a due date of 2024-03-20 at midnight. Today the consumer gets only those two values, and a direct subtraction yields 14 full days plus some hours, so its Days is 14. With the times dropped first, the property gives 15, which is what someone counting on a calendar expects. A due date before the launch gives a negative number, and I leave that visible because it points to a data mistake.

A fresh object has both dates at DateTime.MinValue, and filling in only one of them would otherwise produce a term of hundreds of thousands of days. The result is therefore nullable, and it is null while either date is still at that value. Zero stays available for a launch and a due date on the same day, which is a legitimate case and should not be confused with missing data.

For notification, both setters take the old term before assigning, announce the date exactly as now, then announce the term only if it differs. Moving the launch above from 14:30 to 18:00 on the same day still announces DataDeLancamento but leaves the term at 15, so it stays quiet. Moving the due date to 2024-03-25 announces DataDeVencimento and then the term, now 20. This keeps the existing habit of not announcing unchanged values. PropertyNames probably has no entry for the new name and lives elsewhere, so I pass the name as a literal. The header describes the inherited OnPropertyChanged as receiving a name, so it probably accepts a string, but that still has to be checked against the base class. The header also needs to describe the derived value and the extra step in the two setters.

Tests should pin down the 15-day example, null with either date unset, zero for the same day, and a negative term. They should also record the announced names in order: the date first, then the term, with no term announcement when only the time of day moves. An equal date assigned again should announce nothing. Code that serialises every public property might start writing the new value out, so that is worth checking too.

@@ -4,6 +4,9 @@
  * value different from the current one. Every setter follows the same order: compare, return early
  * if equal, assign, then notify, so listeners read the new value and repeated assignments stay
  * silent.
+ * PrazoEmDias is not stored: it is derived from DataDeLancamento and DataDeVencimento. The setters
+ * of those two dates read it before assigning and, after announcing the date, announce it under its
+ * own literal name if the result changed.
  */
 using System;
  
@@ -26,7 +29,7 @@
 /// DateTime.Equals compares ticks only, so a value that differs just in Kind (Utc versus Local)
 /// counts as equal and is neither stored nor announced.
 /// </summary>
-public DateTime DataDeLancamento { get { return _mDataDeLancamento; } set { if (DateTime.Equals(_mDataDeLancamento, value)) { return; } _mDataDeLancamento = value; OnPropertyChanged(PropertyNames.DataDeLancamento); } }
+public DateTime DataDeLancamento { get { return _mDataDeLancamento; } set { if (DateTime.Equals(_mDataDeLancamento, value)) { return; } int? prazoAnterior = PrazoEmDias; _mDataDeLancamento = value; OnPropertyChanged(PropertyNames.DataDeLancamento); NotificarPrazoEmDias(prazoAnterior); } }
 public DateTime DataDeReferencia { get { return _mDataDeReferencia; } set { if (DateTime.Equals(_mDataDeReferencia, value)) { return; } _mDataDeReferencia = value; OnPropertyChanged(PropertyNames.DataDeReferencia); } }
 public int IdAnoAgricola { get { return _mIdAnoAgricola; } set { if (_mIdAnoAgricola == value) { return; } _mIdAnoAgricola = value; OnPropertyChanged(PropertyNames.IdAnoAgricola); } }
 /// <summary>
@@ -43,6 +46,24 @@
 /// null raises a notification.
 /// </summary>
 public int? IdUnidadeDeNegocio { get { return _mIdUnidadeDeNegocio; } set { if (Nullable.Equals(_mIdUnidadeDeNegocio, value)) { return; } _mIdUnidadeDeNegocio = value; OnPropertyChanged(PropertyNames.IdUnidadeDeNegocio); } }
-public DateTime DataDeVencimento { get { return _mDataDeVencimento; } set { if (DateTime.Equals(_mDataDeVencimento, value)) { return; } _mDataDeVencimento = value; OnPropertyChanged(PropertyNames.DataDeVencimento); } }
+public DateTime DataDeVencimento { get { return _mDataDeVencimento; } set { if (DateTime.Equals(_mDataDeVencimento, value)) { return; } int? prazoAnterior = PrazoEmDias; _mDataDeVencimento = value; OnPropertyChanged(PropertyNames.DataDeVencimento); NotificarPrazoEmDias(prazoAnterior); } }
+/// <summary>
+/// Calendar days from DataDeLancamento to DataDeVencimento, ignoring the time of day. Null while
+/// either date is unset (DateTime.MinValue); negative when the due date comes before the launch.
+/// </summary>
+public int? PrazoEmDias
+{
+    get
+    {
+        if (_mDataDeLancamento == DateTime.MinValue || _mDataDeVencimento == DateTime.MinValue) { return null; }
+        return (_mDataDeVencimento.Date - _mDataDeLancamento.Date).Days;
     }
 }
+
+private void NotificarPrazoEmDias(int? prazoAnterior)
+{
+    if (Nullable.Equals(prazoAnterior, PrazoEmDias)) { return; }
+    OnPropertyChanged("PrazoEmDias");
+}
+    }
+}
